When a meter type is deleted from the list, nothing records how it went. A refused deletion, where the type is in use, only leaves the row selected again, and a deletion that fails with an error leaves no trace at this level either. Support needs a diagnostic record of each attempted deletion and its outcome, identifying the type and its file. What the user sees must not change.

The deletion code calls Property.Description.Meter.Type.Delete(_Id) and ignores how it went. The only sign of the outcome is the IdExist call on PROPERTYDESCMETERTYPE, buried in the argument of RefreshList: if the row is still there, _Id stays selected, otherwise Next is. So the code already distinguishes a refusal from a success, but uses that knowledge only to pick a row and then drops it. If Delete throws, the exception goes straight up, and nothing here says which type was being deleted. Someone asking later why a type would not go away, or when one vanished, has nothing to read.

I want one record per attempt, at a level that fits: information when the row is gone, a warning when it is still there, an error when Delete throws. System.Diagnostics.Trace is enough for that and needs only one more using directive, so I don't bring in a logging library for a single control. Another message box would also reveal a refusal, but it would change what the user sees, and Delete may well show its own message already; that still has to be checked. I keep the existence check as the test for refusal, because it is what the selection already relies on, and I store its result so the record and the selected row cannot disagree and the database is asked only once.

Take type 12 in file 3 with neighbour 15. If the type is in use, today's code calls RefreshList(12) and leaves no record; the new code makes the same call after the warning "Deletion of PROPERTYDESCMETERTYPE 12 (file 3): refused, the row is still in the table". If the deletion goes through, today it is RefreshList(15) in silence; now the same call follows an information line ending in "done, 15 is selected next".

For the error case I catch, trace the full exception and rethrow with a bare throw, so whoever handles it now still gets the same exception, and the list is still not refreshed. I wrap only Delete in the try: if IdExist itself failed, calling that a failed deletion would be misleading, so such an exception passes through unrecorded, as it does today. The finished text goes to the single-string Trace overloads, so braces in an exception message cannot be taken for format placeholders. The text carries Ids and not the title, since reading the title would mean reaching into the grid row.

EnterMeterType reads the control's Id and listens to SelectionChanged, so the Id handed to RefreshList has to remain what it is. A test should attach a TraceListener and pin down one warning with _Id kept for a type in use, one information line with Next for a free type, and an error followed by the same exception when Delete throws. Where the records end up depends on the listeners configured for the application; with the default one they go to the debugger output, so a file needs a listener in the configuration.

@@ -1,6 +1,7 @@
 // TelreRio.Components.MeterTypeListCtrl: the list of the meter types (PROPERTYDESCMETERTYPE) of
 // the open file, with their unit and decimals; reports the selected type through SelectionChanged.
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelreRio.Components
@@ -101,10 +102,33 @@
                 // The neighbouring Id is read before the deletion, while the row is still in the
                 // grid, so it can be selected afterwards.
                 int Next = NeighbourId(_Id);
-                Property.Description.Meter.Type.Delete(_Id);
+                try
+                {
+                    Property.Description.Meter.Type.Delete(_Id);
+                }
+                catch (Exception Ex)
+                {
+                    // Only recorded here; the exception goes on to the caller unchanged.
+                    Trace.TraceError(DeletionTraceText(_Id, "failed, " + Ex.ToString()));
+                    throw;
+                }
                 // When the deletion was refused (type in use) the type is still there and stays selected.
-                RefreshList(DataBaseLib.DB.Command.IdExist("PROPERTYDESCMETERTYPE", _Id) ? _Id : Next);
+                bool Refused = DataBaseLib.DB.Command.IdExist("PROPERTYDESCMETERTYPE", _Id);
+                if (Refused)
+                    Trace.TraceWarning(DeletionTraceText(_Id, "refused, the row is still in the table"));
+                else
+                    Trace.TraceInformation(DeletionTraceText(_Id, "done, " + Next.ToString() + " is selected next"));
+                RefreshList(Refused ? _Id : Next);
             }
+        }
+
+        /// <summary>
+        /// Text of the trace record of a deletion: the Id of the type, the Id of its file and the
+        /// outcome.
+        /// </summary>
+        private static string DeletionTraceText(int _Id, string _Outcome)
+        {
+            return string.Format("Deletion of PROPERTYDESCMETERTYPE {0} (file {1}): {2}", _Id, AppLib.AppData.Id_File, _Outcome);
         }
 
         private void PrintList_Click(object sender, EventArgs e)
